The builder can only reconnect every object on the sheet at once. When the connections of one known object need rebuilding, a caller should be able to ask for just that object inside an open transaction, so the rest of the sheet keeps its connections.

ReconnectObjects is private and walks everything that schematic.GetObjects() returns. For each object it registers the id, asks CommandsFactory for a disconnect command by type and id, and runs the command if there is one. Nothing in that loop needs the whole sheet, since each step concerns a single object. The only thing missing is a way in for one id. With 500 objects on the sheet, the present loop registers 500 ids and asks for 500 disconnect commands even if only one object is of interest.

I want the single-object step to exist once, so I move it into a private helper that takes the type and the id, and I let the loop call it. The loop keeps passing the type of the object it already holds. Having it go through a lookup by id instead would be shorter, but it would rest on the executor's data provider returning the same object, which I would rather not assume for the full pass. The public entry does use that provider, because it starts from an id and should probably see objects changed earlier in the same transaction. Asking for one id out of those 500 then registers one id and looks up one disconnect command.

If the id yields no SchematicObject, the call does nothing, and the id is not registered either, so a stale id does not widen what may be reconnected. A type without a disconnect command is still registered, exactly as in the full pass. The call dereferences the executor, so it needs an open transaction, and the comment on that field has to cover it. The SchematicBuilder calls that construct the builder and add objects are unaffected.

A test should join a wire and a pin, reconnect only the wire and finish the transaction, then check that the two are joined again and that an unrelated pair is untouched. Whether the neighbour's id also gets registered when the disconnect runs still has to be checked there. A second case should pass an unknown id and expect no command to run.

@@ -53,7 +53,7 @@
         /// </summary>
         private Box2 dataBBox;
         /// <summary>
-        /// Null outside a transaction. Every Add and Remove, and ReconnectObjects, dereferences it,
+        /// Null outside a transaction. Every Add, Remove and Reconnect call dereferences it,
         /// so they must run between StartTransaction and FinishTransaction.
         /// </summary>
         private CommandExecutor executor;
@@ -259,12 +259,29 @@
         {
             foreach (var schematicObject in schematic.GetObjects())
             {
-                RegisterAutoConnectObject(schematicObject.Id);
-                var disconnectCommand = CommandsFactory.Instance.GetDisconnectCommand(schematicObject.GetType(), schematicObject.Id);
-                if (disconnectCommand != null)
-                {
-                    executor.ExecuteCommand(disconnectCommand);
-                }
+                ReconnectObject(schematicObject.GetType(), schematicObject.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects one object when the open transaction finishes, leaving the rest of the sheet
+        /// alone. An id that holds no schematic object is ignored and not registered.
+        /// </summary>
+        public void ReconnectObject(Layer2Id id)
+        {
+            if (executor.GetDataProviderMethod()(id) is SchematicObject schematicObject)
+            {
+                ReconnectObject(schematicObject.GetType(), id);
+            }
+        }
+
+        private void ReconnectObject(Type objectType, Layer2Id id)
+        {
+            RegisterAutoConnectObject(id);
+            var disconnectCommand = CommandsFactory.Instance.GetDisconnectCommand(objectType, id);
+            if (disconnectCommand != null)
+            {
+                executor.ExecuteCommand(disconnectCommand);
             }
         }
 
